Every map created through InsertnNewMap gets the same stored size, 1366 by 768 pixels, because the caller can only give a name. Someone drawing a floor plan for a larger wall display, or a smaller panel, has to create the map at the wrong size and then correct it. Let a caller state the width and height in pixels when creating a map, and have the map stored at that size from the start. A width or height of zero or less should be refused with false, like an empty name. Creating a map by name alone must work exactly as it does now.

InsertnNewMap takes a map name and nothing else. It refuses a null or empty name, then fills a Hashtable with a fresh GUID, the name, a default config and a MapSize, and inserts the row into TMap. The MapSize is a single literal with 1366px and 768px written into it, so the size of a new map is decided by this method and the caller has no say in it. That literal is the whole cause of the limitation.

Creating the map and then correcting its size is possible, but awkward. The method returns only a bool, so the caller never learns the GUID that was just generated, and the edit methods key on that text id, as the comment at the head of the file says. A caller would have to look the new row up first, and by name that is unreliable if two maps share one. Until the second write lands, the row also carries a size nobody asked for. Giving the size at insertion avoids both problems with one statement.

I want the size as two integers and not as a ready-made MapSize string. The stored value is JSON text with left, top, width and height, each carrying a px suffix, and whatever draws the map probably depends on that exact shape. If callers passed the text themselves, each would have to repeat the format, and a missing suffix would go straight into the table. With integers, the method keeps sole charge of the layout and the caller supplies only what it knows. The position stays at 0px and 0px, since the need is about dimensions.

The existing one-argument form has to stay, because the business layer calls InsertnNewMap(mapName) and turns the bool into 1 or 0. I keep that signature and let it hand over to a form that also takes width and height, so there is still only one insert statement. Optional parameters would do nearly the same job, but two signatures leave the present one intact for anything already compiled against it. The two default numbers move into named private constants at the top of the class, where the reason for them can be stated once.

For a concrete case, take the name "Lobby". Today the row gets {"left":"0px","top":"0px","width":"1366px","height":"768px"}, and no argument can alter that. Afterwards, "Lobby" on its own yields the same text character for character, because the constants are 1366 and 768 and the rest of the string is unchanged. "Lobby" with 1920 and 1080 yields {"left":"0px","top":"0px","width":"1920px","height":"1080px"}, with the GUID and config made in the same way as before.

The edge cases are the sizes that make no sense. "Lobby" with 0 and 768, or with 1366 and -5, would produce a map with nothing to draw on, so I return false before the Hashtable is built and no row is written. That is the answer an empty name already gets, so a caller has one failure signal to handle and no new exception. I set no upper limit, because nothing in this method suggests where a sensible one would lie, and a large site plan may well be bigger than any screen. The default path always passes positive numbers, so the new check can never reject a call that succeeds today.

Two comments need care. The one inside the method says that the map gets a 1366x768 MapSize, which will be true only of the short form, so each form needs its own description. The note at the head of the file is also a good place to say how a new map gets its size, since it already explains how map rows are identified and reached.

Tests should pin down the stored text for a name-only call, because that is the compatibility promise, and then the text for an explicit 1920 by 1080. A further group should check that zero and negative values in either position return false and leave TMap without a new row, and that an empty name is still refused when the size is valid. Whether the map creation page should offer the two fields is a separate question for the business layer, which can go on passing just a name.

@@ -3,7 +3,9 @@
  * for map objects. A map row has both a text id, created as a GUID by InsertnNewMap, and a numeric
  * MapID. GetMapById and the edit methods key on id, while GetMapByMId, DeleteMap and the access
  * methods key on MapID. Access is four flags, EditAcs, DeleteAcs, LookAcs and ClearAcs, read
- * through GeUserAcsMap and written by InsertMapACS or UpdateMapACS.
+ * through GeUserAcsMap and written by InsertMapACS or UpdateMapACS. A map made by InsertnNewMap
+ * is stored with the width and height the caller gives in pixels, or with the default size when
+ * only a name is given.
  */
 using System.Collections;
 using System;
@@ -14,6 +16,10 @@
 {
     public class DALMap
     {
+        // Size in pixels of a new map when the caller gives only a name.
+        private const int DefaultMapWidth = 1366;
+        private const int DefaultMapHeight = 768;
+
         /// <summary>
         /// 新增地图实体
         /// </summary>
@@ -177,9 +183,23 @@
         /// <returns></returns>
         public static bool InsertnNewMap(string mapName)
         {
-            // Empty or null names return false. Otherwise the map gets a new GUID id, a default
-            // config and a 1366x768 MapSize at the origin, stored as JSON text.
-            if (string.IsNullOrEmpty(mapName))
+            // The map gets the default size; everything else is the same as below.
+            return InsertnNewMap(mapName, DefaultMapWidth, DefaultMapHeight);
+        }
+
+        /// <summary>
+        /// 新增指定尺寸的地图
+        /// </summary>
+        /// <param name="mapName">地图名称</param>
+        /// <param name="width">地图宽度（像素）</param>
+        /// <param name="height">地图高度（像素）</param>
+        /// <returns></returns>
+        public static bool InsertnNewMap(string mapName, int width, int height)
+        {
+            // Empty or null names and sizes of zero or less return false. Otherwise the map gets
+            // a new GUID id, a default config and a MapSize of the given width and height at the
+            // origin, stored as JSON text.
+            if (string.IsNullOrEmpty(mapName) || width <= 0 || height <= 0)
             {
                 return false;
             }
@@ -187,7 +207,7 @@
             ht["id"] = Guid.NewGuid().ToString();
             ht["MapName"] = mapName;
             ht["config"] ="{\"ShowBox\":\"true\",\"BoxLine\":\"1\",\"BoxColor\":\"green\",\"Show\":\"true\",\"background\":\"gray\"}";
-            ht["MapSize"] ="{\"left\":\"0px\",\"top\":\"0px\",\"width\":\"1366px\",\"height\":\"768px\"}";
+            ht["MapSize"] ="{\"left\":\"0px\",\"top\":\"0px\",\"width\":\"" + width + "px\",\"height\":\"" + height + "px\"}";
             string sql = "insert into TMap(id,MapName,config,MapSize)  values(@id,@MapName,@config,@MapSize)";
             return DBSys.Execute(sql, ht);
         }
